The bonus tests can only build a walk whose upgrade multiplier starts at 1 and rises by 0.5, whose jackpot is 10 times the bet, and a player whose bet is 2. With those numbers, wrong payout rules can still give the right answers: one rise from 1 to 1.5 is the same whether the step is added or compounded. Let a test choose these four values, keeping today's as defaults, and cover sessions at other bets and settings, plus several upgrades collected in a row, so that each setting is shown to drive its own payout.

The workbook helper `Walk` takes the grid size, lives, cursor, turn limit, columns and moves, but it writes the payout settings as literals. `InitialUpgradeMultiplier` is always 1, `UpgradeMultiplierIncrement` always 0.5 and `JackpotMultiplier` always 10. `Player` does the same with the bet, calling `SetBet(2, 0)` with nothing for a caller to vary. Any test built on these two helpers sees a single combination of payout numbers.

That combination is an unlucky one. Multiplying by a starting multiplier of 1 changes nothing, so a first upgrade worth 2 at a bet of 2 could equally come from code that pays the bet and forgets the multiplier. The setting might never be read at all, and the first upgrade would still look correct.

The increment has a subtler version of the same problem. The assertion that `context.UpgradeMultiplier` is 1.5 follows from 1 + 0.5, which is the intended rule. It also follows from 1 × 1.5, where the increment is treated as a growth rate. Starting from 1, a single step cannot separate the two. Starting from 3, it can: adding gives 3.5 and compounding gives 4.5, so at a bet of 2 the next upgrade is worth 7 or 9.

So the helpers need to accept these values, and some tests need to use less convenient ones. The settings belong in `Walk` because that is where the sheet is assembled. Patching a finished workbook or building a second Machine sheet inside a test would duplicate the layout of that sheet and leave two versions to maintain.

The shape of `Walk` limits how the values can be passed. It ends in `params object[][] moves`, and callers list move rows directly after the columns. Optional parameters placed before `moves` would be the first slots those rows try to fill, so existing calls would stop compiling unless they named their arguments. An overload avoids this. The short form keeps its signature and forwards 1, 0.5 and 10, while the longer one takes the three settings between the turn limit and the columns.

The two forms cannot be confused. The sixth argument is a string array in the short one and an integer in the long one, so the compiler always has exactly one candidate. A call in the short form still produces a sheet with the same rows in the same order. I keep the starting multiplier and jackpot multiplier as `int` and the increment as `double`, so the default cells hold the same kinds of values as they do now. The comment describing the defaults moves to the short form, the only place where it remains true.

`Board` and `Player` have no `params` tail, so ordinary optional parameters are enough there. `Board` gains the starting multiplier and the increment and leaves its jackpot at 10, because the test I want on that grid is about upgrades. `Player` gains a whole-number bet that defaults to 2. Its comment has to say that the C14 example applies at that bet, since a credit 7 token at a bet of 4 should be worth 28.

For whole sessions I want a theory where each case moves one setting away from the defaults, followed by one case that changes all four. If a single setting is ignored or mixed up with another, the failing row then points at it. The last case guards against settings that only work while the others stay put. Its route collects a credit 4 token, then two upgrades, then a life on the turn that reaches a turn limit of 4.

Ending on a life is deliberate. If the second upgrade were collected on the final turn, its payout and the jackpot would land in the same `LastWinAmount`, and the expected number would mix two rules. With a life there, each of the four wins stands for one thing: the credit, the first upgrade, the raised upgrade and the jackpot. I also check that the session holds exactly one jackpot event with the configured amount, and that the player's credits grow by the sum of the wins.

Two rows show the effect. With a bet of 2, a start of 3, a step of 0.5 and a jackpot of 10, the wins should be 8, 6, 7 and 20; under the present helper the start can only be 1, which makes the two upgrades 2 and 3. With a bet of 4, a start of 3, a step of 2 and a jackpot of 25, they should be 16, 12, 20 and 100. Compounding would make that third win 36, so the row would fail clearly.

I pick values whose products are whole numbers. A bet of 5 with a multiplier of 1.5 would give 7.5, and the test would then also be deciding whether fractional credits are kept or rounded, which is a separate question. The bets of 2 and 4 avoid it. I am assuming that `SetBet` accepts 4 as readily as 2, which is probably so, but the first run still has to confirm it.

The session theory proves the amounts paid, but not what the tokens left on the grid are worth between collections. For that I use `Board(3, 2)` and collect directly through the session's consumer. At a bet of 2 the top row starts as C14 U6 U6. Collecting the middle upgrade pays 6, raises the multiplier to 5 and should leave the other one showing U10. Collecting that one pays 10 and raises the multiplier to 7.

I then collect the credit 7 token from the same row while the multiplier is 7. It should pay 14, its own multiplier times the bet, and leave the upgrade multiplier alone. This is the natural place to check that the raised multiplier belongs to upgrades only, because by then it is far enough from 1 for a leak into credit tokens to show as 98 in place of 14. Comparing the whole layout after each step also shows that the fire, end and life tokens stay where they are.

I leave out upgrade tokens that drop in after a raise. Neither walk brings one in at a point where its value is examined, and they would need a column arranged for that purpose. What these tests should pin down is narrower: the bet scales every payout, the start and the step each feed the upgrades by addition, and the jackpot follows its own multiplier. Calls that rely on the defaults keep getting a start of 1, a step of 0.5, a jackpot of 10 and a bet of 2.

@@ -21,6 +21,16 @@
 		private static Workbook Walk(int width, int height, int lives, string cursor, int turnLimit, string[] columns,
 			params object[][] moves)
 		{
+			// The upgrade multiplier starts at 1 and rises by 0.5, and the jackpot is 10 times the
+			// bet, which is 20 with Player's default bet of 2.
+			return Walk(width, height, lives, cursor, turnLimit, 1, 0.5, 10, columns, moves);
+		}
+
+		// The same walk with a chosen starting upgrade multiplier, rise per upgrade and jackpot multiplier.
+		private static Workbook Walk(int width, int height, int lives, string cursor, int turnLimit,
+			int upgradeMultiplier, double upgradeIncrement, int jackpotMultiplier, string[] columns,
+			params object[][] moves)
+		{
 			var tokens = new List<object[]> { Row("Column", "Type", "Multiplier") };
 			for (int x = 0; x < columns.Length; x++)
 			{
@@ -33,23 +43,22 @@
 					tokens.Add(Row(x, token[0], token.Length > 1 ? double.Parse(token[1]) : (object) null));
 				}
 			}
-			// The upgrade multiplier starts at 1 and rises by 0.5, and the jackpot is 10 times the
-			// bet, which is 20 with Player's bet of 2.
 			return new Workbook()
 				.Sheet("Machine", Row("Name", "Walk"), Row("MachineType", "PrizeWalk59"), Row("Width", width),
-					Row("Height", height), Row("InitialLivesCount", lives), Row("InitialUpgradeMultiplier", 1),
-					Row("UpgradeMultiplierIncrement", 0.5), Row("InitialCursorPosition", cursor),
-					Row("TurnLimit", turnLimit), Row("JackpotMultiplier", 10))
+					Row("Height", height), Row("InitialLivesCount", lives),
+					Row("InitialUpgradeMultiplier", upgradeMultiplier),
+					Row("UpgradeMultiplierIncrement", upgradeIncrement), Row("InitialCursorPosition", cursor),
+					Row("TurnLimit", turnLimit), Row("JackpotMultiplier", jackpotMultiplier))
 				.Sheet("Tokens", tokens.ToArray())
 				.Sheet("Moves", new[] { Row("Position", "Move", "Weight") }.Concat(moves).ToArray());
 		}
 
 		// A 3 x 2 grid (plus the extra top row), the pawn starting at (1, 0).
-		private static PrizeWalk59Config Board()
+		private static PrizeWalk59Config Board(int upgradeMultiplier = 1, double upgradeIncrement = 0.5)
 		{
 			// Moves are defined only from (0, 0), weighted 1, 0 and 3, so any other position has
 			// no move table.
-			return new PrizeWalk59Config(Walk(3, 2, 1, "1, 0", 5,
+			return new PrizeWalk59Config(Walk(3, 2, 1, "1, 0", 5, upgradeMultiplier, upgradeIncrement, 10,
 				new[] { "credit 3, fire, credit 7, life", "credit 1, fire, upgrade, credit 2", "life, end, upgrade, credit 5" },
 				Row("0, 0", "1, 0", 1), Row("0, 0", "0, 1", 0), Row("0, 0", "1, 1", 3)).ToStream());
 		}
@@ -78,12 +87,12 @@
 			return session;
 		}
 
-		private static User Player()
+		private static User Player(int bet = 2)
 		{
 			var user = new User();
-			// A bet of 2 scales the payouts: a credit token shows its multiplier times 2 (credit 7
-			// shows as C14), and an upgrade pays 2 × the current multiplier.
-			user.SetBet(2, 0);
+			// The bet scales the payouts: at the default of 2, a credit token shows its multiplier
+			// times 2 (credit 7 shows as C14), and an upgrade pays 2 × the current multiplier.
+			user.SetBet(bet, 0);
 			return user;
 		}
 
@@ -150,6 +159,43 @@
 			Assert.Equal(2, All(turns[2].Events).OfType<PrizeWalk59WonLives>().Single().CurrentTotal);
 			Assert.Equal(20, All(turns[2].Events).OfType<PrizeWalk59WonJackpot>().Single().Amount);
 			Assert.Empty(machine.Events);
+		}
+
+		// The first four cases each change one setting from the defaults, the last changes them all.
+		[Theory]
+		[InlineData(4, 1, 0.5, 10, new[] { 16.0, 4.0, 6.0, 40.0 })]
+		[InlineData(2, 3, 0.5, 10, new[] { 8.0, 6.0, 7.0, 20.0 })]
+		[InlineData(2, 1, 2.0, 10, new[] { 8.0, 2.0, 6.0, 20.0 })]
+		[InlineData(2, 1, 0.5, 25, new[] { 8.0, 2.0, 3.0, 50.0 })]
+		[InlineData(4, 3, 2.0, 25, new[] { 16.0, 12.0, 20.0, 100.0 })]
+		public void SessionPaysByItsBetUpgradeAndJackpotSettings(int bet, int upgradeMultiplier,
+			double upgradeIncrement, int jackpotMultiplier, double[] expectedWins)
+		{
+			// (0, 0) -> (1, 0) collects credit 4, -> (1, 1) the first upgrade, -> (1, 0) the second, which
+			// fell past the pawn, -> (1, 1) the life. The life pays nothing itself, so the fourth turn,
+			// which reaches the turn limit, wins the jackpot alone.
+			var machine = Machine(Walk(2, 2, 1, "0, 0", 4, upgradeMultiplier, upgradeIncrement, jackpotMultiplier,
+				new[] { "credit 1, credit 2, credit 3", "credit 4, upgrade, upgrade, life" },
+				Row("0, 0", "1, 0", 1), Row("1, 0", "0, 1", 1), Row("1, 1", "0, -1", 1)));
+			User user = Player(bet);
+			double credits = user.GetResource("Credits").Count;
+			var wins = new List<double>();
+			var turns = new List<PrizeWalk59TookTurn>();
+
+			machine.BeginSession(user);
+			while (machine.CanTakeTurn())
+			{
+				machine.TakeTurn();
+				turns.Add(Assert.IsType<PrizeWalk59TookTurn>(Assert.Single(machine.Events)));
+				wins.Add(machine.LastWinAmount);
+			}
+			machine.EndSession();
+
+			Assert.Equal(expectedWins, wins);
+			Assert.Equal(credits + expectedWins.Sum(), user.GetResource("Credits").Count);
+			// The whole session holds one jackpot, of the configured multiplier times the bet.
+			Assert.Equal(jackpotMultiplier * bet,
+				turns.SelectMany(t => All(t.Events)).OfType<PrizeWalk59WonJackpot>().Single().Amount);
 		}
 
 		[Fact]
@@ -241,6 +287,36 @@
 		}
 
 		[Fact]
+		public void EachUpgradePaysTheRaisedMultiplierAndLeavesCreditTokensAlone()
+		{
+			User user = Player();
+			// The multiplier starts at 3 and rises by 2, so adding the increment (5, then 7) can't be
+			// mistaken for compounding it (9, then 27).
+			var session = Start(Board(3, 2), user, 1, new PrizeWalk59EventList());
+			var context = (PrizeWalk59Context) session.Context;
+			double credits = user.GetResource("Credits").Count;
+			Assert.Equal("C14 U6 U6 / F F E / C6 P L", Layout(session.Grid));
+
+			// The first upgrade pays 2 × 3 = 6 and raises the one still on the grid to 2 × 5 = 10.
+			session.Consumer.CollectTokenAt(new Point(1, 2));
+			Assert.Equal("C14 . U10 / F F E / C6 P L", Layout(session.Grid));
+			Assert.Equal(credits + 6, user.GetResource("Credits").Count);
+			Assert.Equal(5.0, context.UpgradeMultiplier);
+
+			// The second pays the 10 it shows.
+			session.Consumer.CollectTokenAt(new Point(2, 2));
+			Assert.Equal("C14 . . / F F E / C6 P L", Layout(session.Grid));
+			Assert.Equal(credits + 16, user.GetResource("Credits").Count);
+			Assert.Equal(7.0, context.UpgradeMultiplier);
+
+			// Credit 7 still pays 7 × 2 = 14, and the multiplier stays where the upgrades left it.
+			session.Consumer.CollectTokenAt(new Point(0, 2));
+			Assert.Equal(". . . / F F E / C6 P L", Layout(session.Grid));
+			Assert.Equal(credits + 30, user.GetResource("Credits").Count);
+			Assert.Equal(7.0, context.UpgradeMultiplier);
+		}
+
+		[Fact]
 		public void CollapseRefillsEachColumnInItsOrderAndDropsTokensPastThePawn()
 		{
 			var events = new PrizeWalk59EventList();
